Waiting for a video ad has no upper bound. If the ad service never reports a status after being asked to show an ad, the wait goes on forever: audio stays lowered and the dialog that started the ad is stuck.

Callers should be able to set an optional limit, in seconds, on how long the service may stay silent. When it runs out, the ad counts as failed, a warning is logged, any later status is ignored, and the caller can tell this apart from an ordinary failure. Time the game spends suspended behind the ad must not count. Callers that set no limit see no change.

The wait in Run is a bare loop: while _isShowingAd is true it yields a frame and checks again. The only thing that ends it is FinishShowingWithResult, which clears the flag, and today that depends on the service dispatching VideoAdsStatusUpdatedSignal. If ShowAd is called and the service never says anything, nothing else can get the coroutine out.

The consequences are worse than a missing reward. Audio is lowered just before the start is tracked, and the refresh and audio restore described at the top of the file happen only after the loop. The dialogs that start an ad yield on ExecuteAsync, so they are held at that point too. A silent service therefore leaves the player with quiet audio and a dialog that never moves on.

I want the limit to be the caller's choice. A dialog reached in the middle of gameplay may want to give up sooner than a daily bonus, and a limit imposed on everyone changes behaviour nobody asked to change. An optional last parameter on ExecuteAsync does this, with zero meaning no limit. The callers I know of pass an origin and a gameplay flag, so their calls still compile and still wait as long as they do now. Negative values are treated like zero, which is kinder than giving up on the first frame.

The next question is what the caller sees. A new ShowResult member is tempting, but at least one caller switches over the result, and an unknown value there probably falls through without any handling. Most callers only ask whether Result is ShowResult.End. Reporting ShowResult.Fail puts a timeout on the path they already have for an ad that earns nothing, and a separate TimedOut property carries the extra detail for anyone who wants a different message.

The delicate part is what to measure. The obvious check compares Time.realtimeSinceStartup with _adStartTime and stops once the difference exceeds the limit. That is wrong for this job. A full-screen ad on a phone usually suspends the game, so a thirty-second ad can look like one thirty-second frame. With a limit of 10, the first check after the ad closes could declare a timeout even though the player has watched everything and the status is about to arrive.

So I count silence only while the game is running. Each pass through the loop measures the gap since the previous pass. A gap of up to one second is added to _waitedSeconds. A longer gap is read as a suspension: the count goes back to zero and the service gets the whole limit again. Restarting is better than merely skipping the long gap, because the count may already be close to the limit when the ad opens, and the service still needs some time to report after the game resumes.

I measure the gap with Time.realtimeSinceStartup, which the command already uses for _adStartTime. It ignores the time scale, which matters because a dialog over gameplay may well have stopped scaled time. Whether this clock advances during a suspension can differ between platforms. If it does not, the ad's length never reaches the count either; the count simply carries on from where it was instead of restarting. Under both behaviours the playback itself is not charged against the limit.

Take a limit of 10 and a service that stays silent, at sixty frames a second. The present loop yields again and again with no end. Under the new loop every pass adds roughly 0.017 seconds, and after about six hundred passes _waitedSeconds reaches 10. The listener is removed, TimedOut becomes true, Result becomes ShowResult.Fail and the loop ends, so the refresh request behind it finally runs.

Now take the same limit with two seconds of silence, then an ad that suspends the game for thirty seconds, with the completed status arriving half a second after it closes. The count reaches about 2, the thirty-second gap sets it back to 0, and it stands near 0.5 when the signal fires. The handler decides the result just as it does without a limit, and TimedOut stays false. A plain elapsed-time check sees more than 32 seconds against a limit of 10 and throws that ad away.

A status and the limit can also fall in the same frame. The loop checks the limit after the yield, so the signal may already have cleared _isShowingAd by then. UpdateTimeout returns at once in that case, which keeps a real status from being overwritten and keeps the outcome from being tracked twice. A status dispatched inside ShowAd is safe as well, since the loop body is then never entered.

Giving up has to remove the listener before finishing. Otherwise a late status would run the handler for an ad already reported as failed, replacing Result and tracking a second outcome. The price is that an ad which completes after the limit earns nothing, so a caller should choose a generous value, especially where ads play without suspending the game. I also log a warning with the origin, because a silent service is worth noticing. The handler's comment says the first state change decides the result, which needs qualifying now that a timeout can decide it too.

TimedOut and _waitedSeconds are reset when a run starts, next to _isShowingAd. I still have to check whether the command factory hands out a fresh instance each time, but the reset makes reuse safe in either case. _lastFrameTime is taken right after ShowAd returns, so a slow ShowAd call does not count as silence.

Tests should use a fake service and pin down five things: with no limit, a silent service keeps the wait open; with a short limit it ends as ShowResult.Fail with TimedOut true; a status before the limit leaves TimedOut false; a status after the limit changes nothing; and a frame gap of more than one second restarts the count. The last one needs a deliberate stall in a play mode test, because the clock is read directly.

@@ -1,9 +1,10 @@
 /*
  * Plays one video ad as an awaitable coroutine. ExecuteAsync records the origin and gameplay flag,
  * lowers audio, subscribes to the ad service's status signal and asks it to show the ad, then
- * waits frame by frame until the first status change ends the wait. Afterwards it requests a fresh
- * ad refresh and restores audio, and Result holds End, Fail or Cancel. Each outcome is sent to
- * tracking with the whole seconds spent.
+ * waits frame by frame until the first status change ends the wait. A caller may limit how long the
+ * service can stay silent; when that limit runs out the wait ends as a Fail and TimedOut is set.
+ * Afterwards it requests a fresh ad refresh and restores audio, and Result holds End, Fail or
+ * Cancel. Each outcome is sent to tracking with the whole seconds spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
     private bool _isShowingAd;
     private float _adStartTime;
 
+    // A gap between two frames longer than this means the game was suspended, most likely because
+    // the ad was covering it.
+    private const float SuspendedFrameSeconds = 1f;
+
+    private float _timeoutSeconds;
+    private float _waitedSeconds;
+    private float _lastFrameTime;
+
     public enum ShowResult
     {
       End, Fail, Cancel
@@ -31,10 +40,16 @@
 
     public ShowResult Result { get; private set; }
 
-    public Coroutine ExecuteAsync(string origin, bool inGameplay)
+    // True when the ad service stayed silent for the whole time limit. Result is Fail in that case.
+    public bool TimedOut { get; private set; }
+
+    // timeoutSeconds limits how long the ad service may stay silent while the game is running. Time
+    // spent suspended behind the ad does not count. Zero or less waits without a limit.
+    public Coroutine ExecuteAsync(string origin, bool inGameplay, float timeoutSeconds = 0f)
     {
       _origin = origin;
       _inGameplay = inGameplay;
+      _timeoutSeconds = timeoutSeconds;
       return StartCoroutine(Run());
     }
 
@@ -46,15 +61,19 @@
 
       Track("start");
       _isShowingAd = true;
+      TimedOut = false;
+      _waitedSeconds = 0f;
       _adStartTime = Time.realtimeSinceStartup;
       // Subscribing before ShowAd means a status change dispatched during the ShowAd call is still
       // caught.
       _videoAdsService.VideoAdsStatusUpdatedSignal.AddListener(HandleVideoAdsStatusUpdated);
       _videoAdsService.ShowAd();
 
+      _lastFrameTime = Time.realtimeSinceStartup;
       while (_isShowingAd)
       {
         yield return null;
+        UpdateTimeout();
       }
 
       _commandFactory.Get<RefreshVideoAdsCommand>().Execute();
@@ -66,9 +85,9 @@
 
     private void HandleVideoAdsStatusUpdated(VideoAdsService.State newState)
     {
-      // The listener removes itself at once, so only the first state change after ShowAd decides
-      // the result. States such as RefreshingOffers or Idle fall to the default branch as a Fail
-      // with a warning.
+      // The listener removes itself at once, so only the first state change after ShowAd can decide
+      // the result, and none can once the wait has timed out. States such as RefreshingOffers or
+      // Idle fall to the default branch as a Fail with a warning.
       _videoAdsService.VideoAdsStatusUpdatedSignal.RemoveListener(HandleVideoAdsStatusUpdated);
 
       switch (newState)
@@ -110,6 +129,42 @@
       Result = result;
     }
 
+    private void UpdateTimeout()
+    {
+      // The status may have arrived during the frame that just passed; it wins over the limit.
+      if (!_isShowingAd || _timeoutSeconds <= 0f)
+      {
+        return;
+      }
+
+      float now = Time.realtimeSinceStartup;
+      float frameSeconds = now - _lastFrameTime;
+      _lastFrameTime = now;
+
+      if (frameSeconds > SuspendedFrameSeconds)
+      {
+        // Back from a suspension: the service gets the full limit again to report how the ad went.
+        _waitedSeconds = 0f;
+        return;
+      }
+
+      _waitedSeconds += frameSeconds;
+      if (_waitedSeconds >= _timeoutSeconds)
+      {
+        GiveUpWaiting();
+      }
+    }
+
+    private void GiveUpWaiting()
+    {
+      // Without the listener a late status can no longer change the result or be tracked again.
+      _videoAdsService.VideoAdsStatusUpdatedSignal.RemoveListener(HandleVideoAdsStatusUpdated);
+
+      TimedOut = true;
+      FinishShowingWithResult(ShowResult.Fail);
+      SBDebug.LogWarning("VideoAdsService reported no state in time while showing an ad", _origin);
+    }
+
     private void Track(string userAction, int netLives = 0)
     {
       // Truncates to whole seconds: 3.8 seconds in the ad becomes 3.
